EasySaver always keeps its settings in the user's application-data folder, so it cannot really be carried around on a USB stick or kept in a self-contained folder. On another machine, or under another user account, the chosen config and backup folders are gone and the defaults next to the program come back. Settings should be able to live next to the program instead. A settings file found beside the executable should take precedence, and it should be possible to switch this portable mode on or off. Saving should then write to the right place.

Today the settings location is fixed. The private static `SettingsFile` property always combines the user's ApplicationData folder with "EasySaver" and "settings.xml". The constructor first sets `CfgDir` and `BackupDir` to "Configs" and "Backup" under `AppDomain.CurrentDomain.BaseDirectory`. If `SettingsFile` exists, it overwrites them from the XML. `Save` creates the directory and writes the same two elements to that one path. Nothing in the class looks beside the program itself.

That is awkward for a tool whose defaults already sit next to the executable. A user who keeps the program, its Configs and its Backup folders on a removable drive still has their custom paths stored in the profile of whichever machine they last used. Moving the folder loses them.

I want a portable mode. A "settings.xml" directly in `BaseDirectory` wins over the per-user file, and an option on the keeper lets the preferences screen turn the mode on or off.

I add a public `Portable` boolean property. The single static path splits in two: `UserSettingsFile`, which is the old ApplicationData combination unchanged, and `PortableSettingsFile`, which is "settings.xml" in `BaseDirectory`. `SettingsFile` becomes an instance property that picks one of them according to `Portable`. Making it an instance property is fine because it is private and only the constructor and `Save` use it.

In the constructor I set `Portable` from whether the portable file exists, right after the defaults are assigned and before the existing `File.Exists(SettingsFile)` check. The rest of the loading code then reads from the chosen file without further change.

I considered a simpler form: only probe for the portable file inside the getter, with no settable option. The drawback is that the user could never leave portable mode from inside the program. The file beside the executable would keep winning until deleted by hand. So `Save` needs one more step. When `Portable` is false and a portable file still exists, it deletes that file after writing the user file. Otherwise the next start would silently pick up the stale portable settings again.

Going the other way needs no cleanup. When portable mode is switched on, the user file can stay where it is, because the portable file takes precedence at startup. If the mode is later switched off, the user file is simply overwritten. The XML format itself does not change: the same `Settings` root with `CfgDir` and `BackupDir`, so existing files load as before.

Take an example. The program lives in C:\Tools\EasySaver\ and a settings.xml there contains CfgDir D:\Cfg. Today that file is ignored, and `CfgDir` comes from %APPDATA%\EasySaver\settings.xml or falls back to C:\Tools\EasySaver\Configs. With the change, `Portable` is true at startup and `CfgDir` is D:\Cfg, and `Save` writes back to C:\Tools\EasySaver\settings.xml. Without a portable file, `Portable` is false and behaviour is exactly what it is now. That is the case for existing installs and probably for the test runs, where the restarted instance built through `Activator.CreateInstance` should keep reading the per-user file.

There are edge cases. If the program sits in a folder the user cannot write to and `Portable` is set to true, `Save` throws from the XML writer. Today it already throws when ApplicationData is not writable, so callers face the same kind of failure. Deleting the portable file can fail the same way; I let that propagate rather than hide it, which matches the file's lack of error handling.

Existing callers keep working. They use `Instance()`, `CfgDir`, `BackupDir` and `Save()`, plus the private constructor through `Activator.CreateInstance` in one test, and those keep their meaning. The class comment and the `Save` comment need updating because they describe a single location. A test should pin down three things: a portable file beside the program turns `Portable` on and supplies its paths; saving with `Portable` off removes that file; and saving with it on writes there. Such a test must clean up the file in the test output folder so later tests are not affected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Хранитель настроек программы: папка с конфигами и папка для сохранений.
-    /// Настройки лежат в EasySaver\settings.xml в папке данных приложений пользователя
+    /// Настройки лежат в EasySaver\settings.xml в папке данных приложений пользователя,
+    /// а в переносимом режиме - в settings.xml рядом с программой
     /// </summary>
     class SettingsKeeper
     {
@@ -16,12 +17,33 @@
         public string CfgDir { get; set; }
         public string BackupDir { get; set; }
 
-        private static string SettingsFile
+        /// <summary>
+        /// Переносимый режим: настройки хранятся в settings.xml рядом с программой
+        /// </summary>
+        public bool Portable { get; set; }
+
+        private static string UserSettingsFile
         {
             get
             {
                 return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                                  "EasySaver"), "settings.xml");
+            }
+        }
+
+        private static string PortableSettingsFile
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
+            }
+        }
+
+        private string SettingsFile
+        {
+            get
+            {
+                return Portable ? PortableSettingsFile : UserSettingsFile;
             }
         }
 
@@ -32,6 +54,7 @@
         {
             CfgDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs");
             BackupDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup");
+            Portable = File.Exists(PortableSettingsFile);
             if (File.Exists(SettingsFile))
             {
                 XmlDocument doc = new XmlDocument();
@@ -56,7 +79,8 @@
         }
 
         /// <summary>
-        /// Записывает настройки в файл
+        /// Записывает настройки в файл. Вне переносимого режима
+        /// убирает settings.xml рядом с программой, чтобы он не перекрывал настройки пользователя
         /// </summary>
         public void Save()
         {
@@ -68,6 +92,8 @@
                 writer.WriteElementString("BackupDir", BackupDir);
                 writer.WriteEndElement();
             }
+            if (!Portable && File.Exists(PortableSettingsFile))
+                File.Delete(PortableSettingsFile);
         }
     }
 }
